The meter register page of the mass-add wizard fails to open when a register's read type, or the default one, is missing from the fetched list: activation throws and the user cannot choose another. When Next is refused over a zero adjustment, the message does not say which register is wrong, so an item with several registers means hunting.

The page should open regardless and leave unmatched registers as they came. Next should be refused until every register has a listed read type and an acceptable adjustment. One message should give every problem with its register numbers, counted from 1.

Two things on this page go wrong in the same way: a register is in a state the page cannot accept, and the user gets no usable help in putting it right. In one case the page throws before it is shown. In the other it shows a message that says something is wrong but not where. Both concern which registers are at fault and what has to change on them, so I treat them as one piece of work.

The first cause sits in OnActivated. A register with no read type gets `this.ReadTypes.First(x => x.ReadTypeID == 2)`, and any other register gets the entry with its own ID, also through First. First throws InvalidOperationException when nothing matches. The list therefore has to contain ID 2 whenever a register arrives blank, and it has to contain every ID already in use on the item. Nothing here guarantees either.

The mismatch is quite possible in practice. The wizard creates this page while it fills its list of pages, and the read types are fetched in the constructor, so the list is as old as the wizard. A read type that has been withdrawn, or one assigned after the fetch, probably has no entry in it. An installation whose read types do not include ID 2 would hit the failure for every blank register.

The second cause is in GetCanMoveNextCore. It asks IsAdjustmentNoValid for a yes or no and shows the fixed text "Adjustment can not be zero". The loop behind that property knows exactly which register failed, but returns false at the first one and discards the position. With five registers on a model, the user has to compare adjustment numbers and types by eye, and the text does not reveal whether one register or three are wrong.

For activation, I considered giving an unmatched register the first entry in the list. That would avoid the exception, but it would silently write a read type nobody chose onto a meter, and in a mass-add wizard the mistake could repeat over many items. Clearing the unmatched type would be nearly as bad, because it discards what the register came with. I prefer to leave the register exactly as it is and make the user decide.

That choice only works if Next holds the line. Today activation either gives every register an object from the list or throws, so the pages after this one probably rely on a usable read type being there. If activation becomes tolerant and nothing else changes, a blank or unlisted type could slip through to saving. So AreReadTypesValid joins IsAdjustmentNoValid as a condition for moving on, and the guarantee moves from the moment of opening to the moment of leaving.

I identify registers by position, counted from 1 in the order of InventoryItemMeterRegisters. The members used here give me an adjustment number, an adjustment type and a read type, and none of those tells two registers apart. The position does. The view probably lists them in the same order, since activation raises a property change for that same collection, but that is worth checking on screen.

All problems go into one dialog, one line per kind, with the register numbers in brackets. Separate dialogs would make the user dismiss one, fix it, and then meet the next. Grouping by kind also keeps the familiar sentence about the adjustment at the front of its line. A missing read type and an unlisted one get different wording, because in the second case the register does hold a value and the user may wonder why it is being rejected.

Take an item with three registers: the first has AdjustmentNo 0 with adjustment type ID 2, the second has 0 with type ID 1, and the third has 0 with type ID 3. Under the present lines the loop stops at the first register and the dialog reads "Adjustment can not be zero". Under the new lines it reads "Adjustment can not be zero (registers 1, 3)". The second register is left out in both cases, because the condition is still an ID above 1.

Now take a list holding only read type IDs 1 and 3, and an item whose first register has no read type and whose second has ID 7. At present activation throws on the first register, and would throw on the second if it got that far. With the change, the first stays null and the second keeps ID 7. Pressing Next gives two lines: "Read type has not been chosen (register 1)" and "Read type is not in the list of read types (register 2)". Once the user picks ID 1 or 3 for each, both conditions clear, because the check runs afresh on every attempt.

IsAdjustmentNoValid is public and virtual, so I keep its name, its meaning and its role as the gate. It now asks for the numbers of the registers at fault and checks whether there are any. Since GetRegisterNumbers yields lazily, the property still stops at the first bad register. A subclass may also override it with a stricter rule that none of the registers fail under the basic test. DescribeProblem then finds no numbers and returns the plain sentence, so Next is still blocked with the text used today.

The case with no current item has to stay as it is for Next: the adjustment check passes today, and the read type check must pass as well. Putting that test inside GetRegisterNumbers covers both. An item with no registers yields no numbers and passes too. For registers that do match the list, activation behaves as before: a blank one takes ID 2, and the others are swapped for the list's own instance with the same ID, which the selection control probably needs in order to show the current value.

An empty read type list deserves a thought. The page then opens, but Next can never succeed while the item has registers, because there is nothing to choose. I think that is right: moving on would mean a meter without a read type, and the message at least says what is missing. Fetching the list again at that point is another option, but it adds a remote call to a page change and settles a separate question about how fresh the list should be. The extra scan of the list for each register is negligible at the sizes a meter model is likely to have.

Tests should pin down the activation outcomes: a blank register with ID 2 listed, a blank one without it, a listed ID replaced by the list's instance, and an unlisted ID left untouched. IsAdjustmentNoValid needs zero under type ID 1 and zero under type ID 2, and AreReadTypesValid needs null, listed and unlisted types plus the case with no current item. The dialog goes straight through MessageBox, so its text is awkward to test automatically. I would check by hand one item that shows all three kinds of problem together.

@@ -1,10 +1,11 @@
 /*
  * Wizard page for the meter registers of the mass-add wizard's current inventory item. The
  * constructor fetches the read types through a remote call. Each time the page is shown, every
- * register is given a read type from that list, with ID 2 as the default. Moving Next is refused
- * with a message box while any register has a zero adjustment number under an adjustment type ID
- * above 1. The next page is chosen from the item type's flags, its custom fields and the wizard's
- * captions; Back always leads to the model page.
+ * register is matched to a read type from that list, with ID 2 as the default; a register without
+ * a match is left as it came. Moving Next is refused while any register has no read type from the
+ * list, or has a zero adjustment number under an adjustment type ID above 1. One message box then
+ * gives the problems with the numbers of their registers. The next page is chosen from the item
+ * type's flags, its custom fields and the wizard's captions; Back always leads to the model page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         IEnumerable<ReadType> readTypes;
 
+        /// <summary>
+        /// ID of the read type given to a register that comes to the page without one.
+        /// </summary>
+        const int DefaultReadTypeID = 2;
+
         public ItemMeterModelRegisterPageViewModel()
         {
             Name = "Meter Register Info";
@@ -61,13 +67,23 @@
         }
 
         /// <summary>
-        /// Blocks Next with a warning dialog whenever IsAdjustmentNoValid is false.
+        /// Blocks Next with a single warning dialog while IsAdjustmentNoValid or AreReadTypesValid
+        /// is false. Each kind of problem takes one line, with the numbers of its registers.
         /// </summary>
         protected override bool GetCanMoveNextCore()
         {
+            List<string> problems = new List<string>();
             if (IsAdjustmentNoValid == false)
             {
-                MessageBox.Show("Adjustment can not be zero", "Mass Add Inventory Item", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                problems.Add(DescribeProblem("Adjustment can not be zero", HasZeroAdjustment));
+            }
+            if (AreReadTypesValid == false)
+            {
+                problems.AddRange(GetReadTypeProblems());
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Mass Add Inventory Item", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
@@ -82,17 +98,19 @@
         {
             get
             {
-                if (this.FormModel.CurrentInventoryItem != null)
-                {
-                    foreach (InventoryItemMeterRegister inventoryItemMeterRegister in this.InventoryItemMeterRegisters)
-                    {
-                        if (inventoryItemMeterRegister.AdjustmentNo == 0M && inventoryItemMeterRegister.InventoryMeterModelRegister.AdjustmentType.AdjustmentTypeID > 1)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return !GetRegisterNumbers(HasZeroAdjustment).Any();
+            }
+        }
+
+        /// <summary>
+        /// False when any register has no read type, or has one whose ID is not in ReadTypes. True
+        /// when no item is current or the item has no registers.
+        /// </summary>
+        public bool AreReadTypesValid
+        {
+            get
+            {
+                return !GetRegisterNumbers(r => HasNoReadType(r) || HasUnlistedReadType(r)).Any();
             }
         }
 
@@ -114,8 +132,9 @@
 
         /// <summary>
         /// Registers with no read type get the one with ReadTypeID 2. Other registers have their
-        /// read type swapped for the instance in ReadTypes with the same ID, so each register
-        /// points at an object from that list. First throws if the list has no matching ID.
+        /// read type swapped for the instance in ReadTypes with the same ID, so each matched
+        /// register points at an object from that list. A register without a match keeps what it
+        /// has, and Next stays blocked until the user picks a read type for it.
         /// </summary>
         protected override void OnActivated(MoveDirection direction)
         {
@@ -123,9 +142,9 @@
             {
                 if (register.ReadType == null)
                 {
-                    register.ReadType = this.ReadTypes.First(x => x.ReadTypeID == 2);
-                }
-                else
+                    register.ReadType = this.ReadTypes.FirstOrDefault(x => x.ReadTypeID == DefaultReadTypeID);
+                }
+                else if (HasUnlistedReadType(register) == false)
                 {
                     register.ReadType = this.ReadTypes.First(x => x.ReadTypeID == register.ReadType.ReadTypeID);
                 }
@@ -177,5 +196,65 @@
         {
             return typeof(ModelPageViewModel);
         }
+
+        private static bool HasZeroAdjustment(InventoryItemMeterRegister register)
+        {
+            return register.AdjustmentNo == 0M && register.InventoryMeterModelRegister.AdjustmentType.AdjustmentTypeID > 1;
+        }
+
+        private static bool HasNoReadType(InventoryItemMeterRegister register)
+        {
+            return register.ReadType == null;
+        }
+
+        private bool HasUnlistedReadType(InventoryItemMeterRegister register)
+        {
+            return register.ReadType != null && !this.ReadTypes.Any(x => x.ReadTypeID == register.ReadType.ReadTypeID);
+        }
+
+        /// <summary>
+        /// Positions, counted from 1, of the current item's registers that are at fault.
+        /// </summary>
+        private IEnumerable<int> GetRegisterNumbers(Func<InventoryItemMeterRegister, bool> isAtFault)
+        {
+            if (this.FormModel.CurrentInventoryItem != null)
+            {
+                int number = 0;
+                foreach (InventoryItemMeterRegister register in this.InventoryItemMeterRegisters)
+                {
+                    number++;
+                    if (isAtFault(register))
+                    {
+                        yield return number;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<string> GetReadTypeProblems()
+        {
+            if (GetRegisterNumbers(HasNoReadType).Any())
+            {
+                yield return DescribeProblem("Read type has not been chosen", HasNoReadType);
+            }
+            if (GetRegisterNumbers(HasUnlistedReadType).Any())
+            {
+                yield return DescribeProblem("Read type is not in the list of read types", HasUnlistedReadType);
+            }
+        }
+
+        /// <summary>
+        /// The problem text followed by the numbers of the registers at fault. The text stands
+        /// alone when no register is, which an override of IsAdjustmentNoValid can bring about.
+        /// </summary>
+        private string DescribeProblem(string problem, Func<InventoryItemMeterRegister, bool> isAtFault)
+        {
+            List<int> numbers = GetRegisterNumbers(isAtFault).ToList();
+            if (numbers.Count == 0)
+            {
+                return problem;
+            }
+            return problem + (numbers.Count == 1 ? " (register " : " (registers ") + string.Join(", ", numbers) + ")";
+        }
     }
 }
